While the pause menu is open, the materials and building window keys still work. Opening the building window behind the pause menu and then closing it again locks and hides the cursor even though the game is still paused, and toggling the materials window while paused is undone on resume. Window keys should be ignored while paused by default, with an inspector option to allow them again.

In Awake, the OpenMaterialsWindow and OpenBuildingWindow actions call ToggleMaterialsUI and ToggleBuildingUI directly, with no regard to the pause state. TogglePauseMenu unlocks the cursor, stores the materials window state in materialsReadoutOpenBeforePause, hides the readouts and pauses the AppManager. Nothing stops the two window keys from firing after that. ToggleBuildingUI calls EnableMouse when it opens the window and DisableMouse when it closes it. So opening and then closing the building window while paused leaves Cursor.lockState as Locked and turns the MouseLook components back on, with the pause menu still on screen. The materials key has a quieter problem. It shows the window over the pause menu, and on resume TogglePauseMenu overwrites that with the stored flag anyway.

Take two cases. In the first the game is paused and the building key is pressed twice. Today the first press opens the building window and calls buildingManager.ExitBuildMode. The second press closes it and locks the cursor, so the player cannot click Resume. After the change, both presses do nothing while blockWindowTogglesWhilePaused is true. In the second case the materials window was closed before pausing, so materialsReadoutOpenBeforePause is false, and the materials key is pressed. Today the window appears over the pause menu and disappears again on resume. After the change it stays hidden throughout.

I want to filter at the input bindings in Awake, not inside ToggleBuildingUI itself. ToggleBuildingUI is public, and BuildingManager calls it directly. That call probably happens only during normal play, but I would rather not change how a public method behaves for code I am not touching here. The Exit action also needs no filtering. When paused it already falls through to TogglePauseMenu and unpauses, which is what should happen. TogglePauseMenu is reached both from the Resume button and from Exit, so it stays as it is.

I make the behaviour a serialized option, defaulting to true, rather than a hard rule. Some scenes may want a window reachable from the pause screen. A small private property combines the option with pauseMenu.activeSelf, so both bindings test the same condition. The lambdas grow into small blocks that call the toggle only when not blocked. With the option cleared, the bindings call the toggles exactly as before.

A test should pause the game, fire OpenBuildingWindow twice and check three things: the building window stays inactive, Cursor.lockState stays None, and the MouseLook instances stay disabled. A second test should pause with the materials window closed, fire OpenMaterialsWindow, and check that the window stays inactive before and after resuming. With blockWindowTogglesWhilePaused set to false, both tests should reproduce today's behaviour. A final check should confirm that the keys work normally once the pause menu is closed.

@@ -28,6 +28,18 @@
     /// returns it to that state instead of always showing it.
     /// </summary>
     bool materialsReadoutOpenBeforePause = true;
+    /// <summary>
+    /// When set, the materials and building window input actions are ignored while the pause
+    /// menu is open, so the pause layout and cursor state cannot be disturbed from behind it.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ignore the materials and building window keys while the pause menu is open.")]
+    private bool blockWindowTogglesWhilePaused = true;
+
+    private bool WindowTogglesBlocked
+    {
+        get { return blockWindowTogglesWhilePaused && pauseMenu.activeSelf; }
+    }
 
     private void EnableMouse()
     {
@@ -122,8 +134,20 @@
     private void Awake()
     {
         controls = new Controls();
-        controls.Player.OpenMaterialsWindow.performed += ctx => ToggleMaterialsUI();
-        controls.Player.OpenBuildingWindow.performed += ctx => ToggleBuildingUI();
+        controls.Player.OpenMaterialsWindow.performed += ctx =>
+        {
+            if (!WindowTogglesBlocked)
+            {
+                ToggleMaterialsUI();
+            }
+        };
+        controls.Player.OpenBuildingWindow.performed += ctx =>
+        {
+            if (!WindowTogglesBlocked)
+            {
+                ToggleBuildingUI();
+            }
+        };
         controls.Player.Exit.performed += ctx => Exit();
         // AppManager must sit on this same object, since TogglePauseMenu calls it on every toggle.
         appManager = GetComponent<AppManager>();
